Dialogue lines bind a left and a right speaker, but the only signal for who is talking is CurrentModel on the line itself. Each speaker entry carries no speaking state, so a view cannot highlight the active speaker's portrait or dim the other without comparing objects itself. If CurrentModel is reassigned later, nothing on the speaker entries reflects it. The wanted outcome is this: each speaker entry reports whether it is speaking and whether it should be dimmed, and that stays in step with CurrentModel. The line should also give direct access to its left and right speakers.

Today the dialogue line model builds two speaker entries in its constructor, left first, and adds them to CharacterItemModels. It sets CurrentModel to the left entry for DialogueType.LeftOnly and to the right entry for RightOnly. For any other type, CurrentModel stays null. The speaker entries themselves only expose IconName, Name and ShowIcon. Nothing on a speaker entry says whether it is the one talking. A binding for a portrait therefore has no property to drive a highlight or a dimmed look, and it would have to compare its own entry against the parent's CurrentModel.

The CurrentModel setter is public and goes through SetProperty. Whoever reassigns it later changes the line's notion of the active speaker, but neither speaker entry hears about it. The fix is to make the speaking state part of the speaker entries and to push it from the one place that decides it, the CurrentModel setter. That keeps a single source of truth, and any reassignment, from the constructor or from outside, updates both portraits.

I give DialogueCharacterItemModel two bindable flags, IsSpeaking and IsDimmed. Each has a private setter backed by SetProperty, so the view gets change notifications the same way it already does for CurrentModel. An internal UpdateSpeakingState takes the current speaker and sets IsSpeaking to whether that speaker is this entry. It sets IsDimmed to whether a current speaker exists and is some other entry. The distinction matters. When no single speaker is chosen, which is every type other than LeftOnly and RightOnly, dimming both portraits would be wrong. So in that case both flags stay false and the view shows both normally.

On the line model, the setter calls SetProperty as before and then a private RefreshSpeakingState. That method updates the left and the right entry. To reach them I keep two fields and expose them as LeftModel and RightModel. This also gives callers a clear way to pick a side without indexing CharacterItemModels by position. I considered walking the observable list instead. But all the code shows of ObservableList is Add, and the line always has exactly these two entries, so dedicated fields are both simpler and safer. The list keeps its contents and order, left then right, because other code probably binds to it.

The constructor needs reordering. Currently CurrentModel is assigned to the left entry before the right entry even exists. With the refresh in the setter, that order would leave the right entry untouched in the LeftOnly case: its IsDimmed would stay false even though the left speaker is active. I therefore create and add both entries first and only then choose CurrentModel. I turn the second check into an else-if, since a type cannot be both. The result for CurrentModel is unchanged for every type. The comment next to the checks is updated to say that the other speaker is dimmed and that other types dim nobody.

RefreshSpeakingState checks each field for null. The constructor's first CurrentModel assignment happens after both fields are set, so this only guards against an assignment arriving earlier in some future reorder. The speaker entry's update is cheap. Since SetProperty probably skips equal values, repeated refreshes should not flood the view with notifications. If an outside caller assigns a model that is neither the left nor the right entry, both entries end up dimmed and neither speaking. That is consistent with the rule as written, and I will note it in the header comment's wording rather than special-case it.

Here is an example. For a LeftOnly part, the present lines give CurrentModel equal to the left entry and nothing else. Both entries expose only icon and name. With the new lines, CurrentModel is still the left entry. LeftModel.IsSpeaking is true and LeftModel.IsDimmed is false, while RightModel.IsSpeaking is false and RightModel.IsDimmed is true. For a part whose type is neither LeftOnly nor RightOnly, CurrentModel is null both before and after. Under the new lines, all four flags are false. If the view model later assigns CurrentModel to RightModel on such a line, the flags flip: the right entry becomes speaking and undimmed, and the left becomes dimmed.

Callers are unaffected in what they already use. The dialogue view model constructs the line from a part, sets ContinueCommand, and reads Duration for scheduling. None of those members change, and the constructor signature stays the same. DialogueCharacterItemModel keeps its single-argument constructor and its existing properties. The new flags default to false, so an entry built elsewhere behaves like "not singled out" until a line refreshes it. Release stays empty; clearing state there is a separate decision.

The header comment claims the constructor picks CurrentModel for single-speaker types, which stays true. I extend it to describe the speaking and dimmed state and to mention that the speaker wrapper now carries that state. The ShowIcon documentation stays accurate because the icon logic does not change.

A test should build lines for LeftOnly, RightOnly and one other type, then assert CurrentModel and all four flags. It should then reassign CurrentModel to the opposite side and to null and check that the flags follow each time. It should also confirm that CharacterItemModels still holds LeftModel at index 0 and RightModel at index 1.

@@ -1,8 +1,9 @@
 /*
  * Models one dialogue line for binding: localized content, display type, duration and a two-entry
  * list of speaker models, left first and right second. The constructor picks CurrentModel for
- * single-speaker types. DialogueCharacterItemModel wraps a speaker record for icon and name
- * display.
+ * single-speaker types. Assigning CurrentModel marks that speaker as speaking and dims every other
+ * speaker of the line; with no CurrentModel nobody is dimmed. DialogueCharacterItemModel wraps a
+ * speaker record for icon, name and speaking-state display.
  */
 using Dravetix.Data;
 using Dravetix.DataBinding;
@@ -26,8 +27,18 @@
     public DialogueCharacterItemModel CurrentModel
     {
         get { return currentModel; }
-        set { SetProperty(ref currentModel, value); }
+        set
+        {
+            SetProperty(ref currentModel, value);
+            RefreshSpeakingState();
+        }
     }
+
+    private DialogueCharacterItemModel leftModel;
+    private DialogueCharacterItemModel rightModel;
+
+    public DialogueCharacterItemModel LeftModel => leftModel;
+    public DialogueCharacterItemModel RightModel => rightModel;
     
     public string DialogueContent => global::Localization.Instance.Get(nestData.Content);
 
@@ -44,24 +55,35 @@
         nestData = itemData;
         characterItemModels = new ObservableList<DialogueCharacterItemModel>();
 
-        var leftChar=new DialogueCharacterItemModel(GameDataSet.Instance.GetSpeakerData(nestData.LeftID));
-        characterItemModels.Add(leftChar);
+        leftModel = new DialogueCharacterItemModel(GameDataSet.Instance.GetSpeakerData(nestData.LeftID));
+        characterItemModels.Add(leftModel);
 
-        // For LeftOnly or RightOnly the matching speaker becomes CurrentModel; any other type
-        // leaves it null.
+        rightModel = new DialogueCharacterItemModel(GameDataSet.Instance.GetSpeakerData(nestData.RightID));
+        characterItemModels.Add(rightModel);
+
+        // For LeftOnly or RightOnly the matching speaker becomes CurrentModel and the other one is
+        // dimmed; any other type leaves CurrentModel null and neither speaker dimmed.
         if (itemData.Type == DialogueType.LeftOnly)
         {
-            CurrentModel = leftChar;
+            CurrentModel = leftModel;
         }
-        
-        var rightChar=new DialogueCharacterItemModel(GameDataSet.Instance.GetSpeakerData(nestData.RightID));
-        characterItemModels.Add(rightChar);
+        else if (itemData.Type == DialogueType.RightOnly)
+        {
+            CurrentModel = rightModel;
+        }
+    }
 
-        if (itemData.Type == DialogueType.RightOnly)
+    private void RefreshSpeakingState()
+    {
+        if (leftModel != null)
         {
-            CurrentModel = rightChar;
+            leftModel.UpdateSpeakingState(currentModel);
         }
-        
+
+        if (rightModel != null)
+        {
+            rightModel.UpdateSpeakingState(currentModel);
+        }
     }
 
     public void Release()
@@ -74,6 +96,26 @@
 public class DialogueCharacterItemModel : BindableObject
 {
     private SpeakerData speakerData;
+
+    private bool isSpeaking;
+
+    public bool IsSpeaking
+    {
+        get { return isSpeaking; }
+        private set { SetProperty(ref isSpeaking, value); }
+    }
+
+    private bool isDimmed;
+
+    /// <summary>
+    /// True when another speaker of the line is the current one; false when nobody is singled out.
+    /// </summary>
+    public bool IsDimmed
+    {
+        get { return isDimmed; }
+        private set { SetProperty(ref isDimmed, value); }
+    }
+
     public string IconName => speakerData?.IconName;
     public string Name => global::Localization.Instance.Get(speakerData?.Name);
 
@@ -86,5 +128,11 @@
     {
         speakerData = itemData;
     }
+
+    internal void UpdateSpeakingState(DialogueCharacterItemModel current)
+    {
+        IsSpeaking = current == this;
+        IsDimmed = current != null && current != this;
+    }
 }
 }
